On the big map, every named room gets its label no matter what is around it. Where several named rooms sit close together, or the map is zoomed out, their names are drawn on top of each other and none of them can be read. Only the room-size threshold thins them out, and it ignores neighbouring labels.

Names that would collide should be thinned out, so each one still shown is readable. Bigger rooms should keep their name over small neighbours. The hovered room must always show its label. Zooming in should bring hidden names back.

Today UpdateLabels walks the room list once and places a label for every room that passes its test. A named room passes unless it is smaller than LabelMinRoomPixels on screen and not hovered. An unnamed room gets a label only when it is hovered, and that label is the naming hint. Each passing room takes the next pool entry through GetLabel(used++) and is placed at its LabelPos, converted to overlay-local units. Nothing compares one label with another. The pool entries are fixed 400 by 40 boxes with no wrapping and overflow on, so two label spots a dozen units apart put two centred strings over each other. That happens often with clusters of small named buildings, and on any zoomed-out view of a large base.

The size threshold cannot fix this. It looks at one room at a time. Two fair-sized rooms side by side each pass it and still collide. Raising the threshold would hide lone rooms that would read fine. The missing piece is a test against the labels already placed.

My plan has two passes. The first still runs the loop over rooms with the same naming and size rules, but it only collects candidates. Each candidate holds the room, the text, the colour, whether it is hovered, the room's larger side in metres and its position in the room list. I then sort the candidates. The hovered room comes first, then rooms by their larger side, largest first, and equal sizes keep the room-list order through the stored index. That tie-break matters because List.Sort is not stable, and without it two same-size rooms could swap which name wins between one key change and the next.

The second pass places the candidates in that order. It keeps a list of the rectangles already taken. For each candidate I take the next free pool entry and set its font size. I measure the text with TMP's GetPreferredValues, which this library already provides. The measured size plus a small gap gives a box centred on the label spot. If that box overlaps a placed one, the candidate is skipped. Otherwise its box is recorded and the label gets its text, colour and position and is shown.

The text and colour are only written once the label has room. That way a skipped candidate does not trigger a text rebuild on a pool entry that the next candidate will overwrite anyway. The pool index only advances on a placement. An entry filled in for a skipped candidate is either reused by the next one or hidden by the existing loop that deactivates everything from used onward. So the final state after UpdateLabels is the same kind as today: used live labels, the rest hidden.

I measure with the real text instead of a fixed box. The 400 by 40 sizeDelta is much wider than most names, so testing those boxes would drop far more labels than needed. A guess from character count would ignore the font. The gap goes into a constant next to MaxNameLength. I set it to 4 UI units, which adds 2 units on each side, so labels that barely miss each other still get a little space.

The hovered room always shows its label. It is sorted first, so the placed list is still empty when it is tested, and the test also checks the Hovered flag. It cannot be pushed out. This matches how the size threshold already treats hover: hovering any room names it, even one whose label was dropped for crowding. An unnamed room only becomes a candidate when hovered, so the naming hint is never hidden either.

I considered putting hovered and larger rooms last in the pool so they draw on top, and leaving every label in place. That keeps the clutter, and the text underneath still shows through the gaps between glyphs. Another option was to nudge colliding labels sideways. That moves names away from their rooms and needs an iterative layout, which is more than this needs.

No new setting is needed, and the label key does not change. The key already holds the overlay width rounded to whole units, the rooms and names versions, the style version and the hover. So zooming, renaming, a style change (which may change LabelSize) or a new hover all rerun the placement. Panning moves the overlay but not the labels' local positions, so their overlaps stay the same and no rerun is needed. One visible difference is that pool entries are now handed out in priority order instead of room order. Nothing outside the method depends on which entry shows which room. The file header and the UpdateLabels summary need a sentence about the thinning so they stay true.

Here is an example. Take two named rooms, one 20 m and one 12 m on their larger side, whose label spots are 8 m apart in x at the same height. Say the overlay runs at 2 UI units per metre and each name measures about 60 by 20 units. Today both labels are drawn 16 units apart, almost fully on top of each other. With the change, the 20 m room's label takes a 64 by 24 box. The 12 m room's box is centred 16 units away and overlaps it, so only the larger name is shown. Zoom in to 10 units per metre and the spots are 80 units apart. The boxes no longer meet, the key changes with the width, and both names come back. If the cursor is over the 12 m room at the first zoom, that room is sorted first. Its name shows and the 20 m room's label is the one left out until the hover moves away.

If texMeters is zero, positions are computed with the same division as before and behave as they do now. An empty candidate list simply leaves every pool entry hidden.

A test should build two named rooms close together on the big map and check that one label is active. It should check that the active one is the larger room's label, and that both are active once the overlay is made wide enough. A second case should hover the smaller room and check that its label is the one shown. The existing checks on LastWallsDrawn, LastQuads and LastPages are untouched, since the quad building does not change.

@@ -7,7 +7,8 @@
  * and fills the list through the large-map or minimap builder, which turn world xz into
  * overlay-local UI units with ToLocal. The finished list is split by index windows across pooled
  * MeshPage children. On the big map, the hovered room can also be named by clicking, and pooled
- * TMP labels show the names, keyed by a string so they are only rewritten on change.
+ * TMP labels show the names, keyed by a string so they are only rewritten on change. Labels that
+ * would cover one already placed are left out, with the hovered and then the larger rooms first.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// Passed to RequestText as the longest name the input box accepts.
         /// </summary>
         private const int MaxNameLength = 40;
+        /// <summary>
+        /// Spacing, in UI units, added to each label's measured size before labels are tested
+        /// for overlap, so neighbouring names keep a little room between them.
+        /// </summary>
+        private const float LabelGap = 4f;
 
         private Minimap _minimap;
         private RawImage _map;
@@ -288,7 +294,8 @@
         /// <summary>
         /// Writes each named room's name at its label spot on the big map, and a hint on the
         /// hovered room while it has no name yet. The labels are regenerated whenever their key
-        /// (rooms, names, style, zoom, hover) changes.
+        /// (rooms, names, style, zoom, hover) changes. Labels are placed hovered room first, then
+        /// by room size, and one that would overlap a label already placed is skipped.
         /// </summary>
         private void UpdateLabels(bool show)
         {
@@ -315,6 +322,7 @@
                 float metersToUi = texMeters > 0f ? size.x / texMeters : 0f;
                 float minPixels = Plugin.LabelMinRoomPixels.Value;
 
+                _labelCandidates.Clear();
                 foreach (Room room in rooms)
                 {
                     string named = RoomNames.Get(room);
@@ -345,17 +353,44 @@
                         continue;
                     }
 
+                    // Candidates are placed below, hovered room first and then the larger rooms,
+                    // so a big room's name wins over a small neighbour's.
+                    _labelCandidates.Add(new LabelCandidate
+                    {
+                        Room = room,
+                        Text = text,
+                        Color = color,
+                        Hovered = hovered,
+                        Extent = Mathf.Max(room.Bounds.width, room.Bounds.height),
+                        Order = _labelCandidates.Count,
+                    });
+                }
+
+                _labelCandidates.Sort(s_byLabelPriority);
+                _placedLabels.Clear();
+                foreach (LabelCandidate c in _labelCandidates)
+                {
                     // Labels are handed out in order from the pool, and used counts how many are
-                    // live.
-                    TextMeshProUGUI label = GetLabel(used++);
-                    label.text = text;
-                    label.color = color;
+                    // live; an entry is only counted once its label has found room, so a skipped
+                    // candidate leaves it for the next one.
+                    TextMeshProUGUI label = GetLabel(used);
                     label.fontSize = Plugin.LabelSize.Value;
                     // Same world-to-local mapping as ToLocal, but from this method's own size
                     // values; the centred pivot puts the text middle on the label spot.
-                    label.rectTransform.anchoredPosition = new Vector2(
-                        (room.LabelPos.x / texMeters + 0.5f) * size.x,
-                        (room.LabelPos.y / texMeters + 0.5f) * size.y);
+                    Vector2 pos = new Vector2(
+                        (c.Room.LabelPos.x / texMeters + 0.5f) * size.x,
+                        (c.Room.LabelPos.y / texMeters + 0.5f) * size.y);
+                    Vector2 extent = label.GetPreferredValues(c.Text) + new Vector2(LabelGap, LabelGap);
+                    Rect box = new Rect(pos - extent * 0.5f, extent);
+                    if (!c.Hovered && OverlapsPlaced(box))
+                    {
+                        continue; // would cover a name already placed; the hover still names it
+                    }
+                    _placedLabels.Add(box);
+                    used++;
+                    label.text = c.Text;
+                    label.color = c.Color;
+                    label.rectTransform.anchoredPosition = pos;
                     label.gameObject.SetActive(true);
                 }
             }
@@ -929,6 +964,38 @@
 
         private static readonly Comparison<Vector2> s_byStart = (p, q) => p.x.CompareTo(q.x);
 
+        /// <summary>A label waiting to be placed by UpdateLabels.</summary>
+        private struct LabelCandidate
+        {
+            public Room Room;
+            public string Text;
+            public Color Color;
+            public bool Hovered;
+            /// <summary>The room's larger side in metres.</summary>
+            public float Extent;
+            /// <summary>Position in the room list, so equal sizes keep a fixed order.</summary>
+            public int Order;
+        }
+
+        // Hovered first, then the larger rooms, then the room-list order.
+        private static readonly Comparison<LabelCandidate> s_byLabelPriority = (p, q) =>
+            p.Hovered != q.Hovered ? (p.Hovered ? -1 : 1)
+            : p.Extent != q.Extent ? q.Extent.CompareTo(p.Extent)
+            : p.Order.CompareTo(q.Order);
+
+        /// <summary>Whether the box overlaps a label already placed in this pass.</summary>
+        private bool OverlapsPlaced(Rect box)
+        {
+            foreach (Rect placed in _placedLabels)
+            {
+                if (placed.Overlaps(box))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // ---- data -------------------------------------------------------------
         private bool _dirty = true;
         private int _builtWalls = -1;
@@ -940,6 +1007,11 @@
         private readonly List<Quad> _quads = new List<Quad>();
         private readonly List<MeshPage> _pages = new List<MeshPage>();
         private readonly List<TextMeshProUGUI> _labels = new List<TextMeshProUGUI>();
+        private readonly List<LabelCandidate> _labelCandidates = new List<LabelCandidate>();
+        /// <summary>
+        /// Overlay-local boxes of the labels placed so far in the current UpdateLabels pass.
+        /// </summary>
+        private readonly List<Rect> _placedLabels = new List<Rect>();
         private readonly List<WallSeg> _visibleSegs = new List<WallSeg>();
         private readonly List<SpawnZone> _zoneList = new List<SpawnZone>();
         private readonly List<Vector2> _spans = new List<Vector2>();
